Reading the running parameters from a device is all or nothing. Every read fetches the size setting, the information values and the settings together, even when only the live information is wanted. That costs two needless requests per refresh, and it brings back the size and settings values when nobody asked for them. Callers should be able to choose which of these three parts to read, in any combination, with the same address check as a full read. Asking for no part should cause no communication. The existing full read must keep working exactly as it does now.

The device read behind `Read(ICommunication comm)` has a fixed shape. After the address check it issues three `p.ReadDevice` calls one after another: one at 400010 with a count of 1, one at 400301 with a count of 50, and one at 400401 with a count of 10. No condition sits around any of them, so the only choice a caller has is to read everything or nothing.

The three blocks are different in nature. The comments call the second one informations and the other two settings, and information on a running device is what someone probably wants to refresh often, while the size and the settings change only when somebody changes them. Pulling all three each time makes a simple refresh cost three requests where one is enough. It also brings the settings back along with the information, and when the result is applied that probably replaces whatever stands in the grid for them, including values typed but not yet written. I infer that last effect and have not confirmed it, but the wasted requests are plain from the code.

I want the caller to name the parts it needs. The parts combine freely, so a flags enum fits better than a single choice: `RunningSections` has `Size`, `Information` and `Setting` as separate bits, `All` as their union, and `None` as zero. Nesting it in the class keeps the vocabulary next to the register blocks it describes, since the split means nothing outside this parameter.

The obvious alternative is a settable property that `Read` consults. I decide against it because `Read()` only hands a method to `Device.AddComm`, and the actual reading probably happens later on a communication queue. A property would then be looked up when the work runs, not when it is requested, so two requests made close together could both see the second value. An argument captured by the lambda in `ReadSections(RunningSections sections)` belongs to its own request and cannot be changed by another. A property would also leave a lasting mode behind that silently narrows later full reads.

I also avoid adding another overload named `Read`. `Device.AddComm(Read)` passes a method group, and the fewer candidates that name has, the less there is to think about when the compiler resolves it. A separate name, `ReadSections`, leaves that line as it is and tells the reader that the call is partial. The panel calls `Parameter.Read()` without arguments, and that call still compiles and still means a full read.

The body should exist only once. The existing code moves under a private `ReadSections(ICommunication comm, RunningSections sections)`, and `Read(ICommunication comm)` becomes a one-line call to it with `RunningSections.All`. With `All`, each of the three `HasFlag` tests is true, so the same three requests go out with the same addresses and counts and in the same order. The address check comes first for a partial read too, so a wrong device address raises the same `InvalidOperationException` before any register is read.

Two examples show the difference. Today a caller who wants only the information has to use `Read()`, which produces requests at 400010, 400301 and 400401 with counts 1, 50 and 10, or 61 in total. With `ReadSections(RunningSections.Information)` the tests for `Size` and `Setting` are false, and only the request at 400301 with a count of 50 goes out. For `RunningSections.Size | RunningSections.Setting` the requests at 400010 and 400401 remain, with counts 1 and 10, and the information block is skipped.

An empty selection needs a decision. Passing `None` down would still run the address check and then apply an empty result, which is traffic for nothing. The public method therefore masks the argument with `All` and returns before it touches `Device` if nothing is left. The mask also covers a value made only of undefined bits, such as 8, which would otherwise pass a plain comparison with `None` and then match no block. I prefer returning quietly to throwing, because a selection built from check boxes can legitimately end up empty.

Some comments have to follow the code. The one above the reads says that all three add to the list and points to a line by number, which is wrong as soon as reads are optional and the code shifts. It now speaks of each selected read and of the result being applied below. The size remark sits above the creation of `ParameterManager`, away from the read it describes, so it moves down to the 400010 block, where each optional read then carries its own label.

A test with a recording `ICommunication` should pin down that `Read` still requests all three blocks in order, that each single section requests only its own block, that a combination requests exactly its members, and that `None` and 8 add no communication. One thing still has to be checked outside this code: that applying a result with fewer parameters leaves the values of the skipped blocks alone. I expect that it does, since the result probably identifies each parameter it carries.

@@ -86,6 +86,24 @@
         /// </summary>
         private Dictionary<int, IParameter> _sendParameter = new Dictionary<int, IParameter>();
 
+        /// <summary>
+        /// Sections of running parameters which can be read separately.
+        /// </summary>
+        [Flags]
+        public enum RunningSections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>Size setting.</summary>
+            Size = 1,
+            /// <summary>Running informations.</summary>
+            Information = 2,
+            /// <summary>Running settings.</summary>
+            Setting = 4,
+            /// <summary>All sections.</summary>
+            All = Size | Information | Setting
+        }
+
         #region Automatic Property
         /// <summary>
         /// Gets all running parameter list.
@@ -223,14 +241,35 @@
         public void Read() { Device.AddComm(Read); }
 
         /// <summary>
+        /// Read only specified sections from device.
+        /// </summary>
+        /// <param name="sections">Sections to read.</param>
+        public void ReadSections(RunningSections sections)
+        {
+            // Without any known section there is nothing to read, so no communication is added.
+            if ((sections & RunningSections.All) == RunningSections.None)
+            {
+                return;
+            }
+
+            Device.AddComm(comm => ReadSections(comm, sections));
+        }
+
+        /// <summary>
         /// Read from device.
         /// </summary>
         /// <param name="comm">Protocol instance.</param>
-        public void Read(ICommunication comm)
+        public void Read(ICommunication comm) { ReadSections(comm, RunningSections.All); }
+
+        /// <summary>
+        /// Read specified sections from device.
+        /// </summary>
+        /// <param name="comm">Protocol instance.</param>
+        /// <param name="sections">Sections to read.</param>
+        private void ReadSections(ICommunication comm, RunningSections sections)
         {
             try
             {
-                // size setting.
                 var p = new ParameterManager();
                 // The address is checked before any register is read. The exception still runs the
                 // finally block, so EndUpdate is called even when no data was read.
@@ -238,15 +277,25 @@
                 {
                     throw new InvalidOperationException(Resources.Exception_InvallidParameterAddress);
                 }
-                // All three reads add to the same manager's Parameters list. Nothing reaches the
-                // grid until line 240 applies the combined result in one pass.
-                p.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+                // Each selected read adds to the same manager's Parameters list. Nothing reaches
+                // the grid until the combined result is applied in one pass below.
+                // size setting.
+                if (sections.HasFlag(RunningSections.Size))
+                {
+                    p.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+                }
 
                 // read informations.
-                p.ReadDevice(comm, 400301, DeviceFunction.AnalogConfigRead, Device.Address, 50, Device.Collection);
+                if (sections.HasFlag(RunningSections.Information))
+                {
+                    p.ReadDevice(comm, 400301, DeviceFunction.AnalogConfigRead, Device.Address, 50, Device.Collection);
+                }
 
                 // read setting.
-                p.ReadDevice(comm, 400401, DeviceFunction.AnalogConfigRead, Device.Address, 10, Device.Collection);
+                if (sections.HasFlag(RunningSections.Setting))
+                {
+                    p.ReadDevice(comm, 400401, DeviceFunction.AnalogConfigRead, Device.Address, 10, Device.Collection);
+                }
 
                 // update grid value.
                 Panel?.BeginUpdate();
